Opening a project that has no photos yet does not work well. The preview image throws as soon as the page asks for it, the count label reads "0 photos", and the Playback button stays active and navigates to a player with nothing to play. A project with no photos should open cleanly: it should show an empty preview, say "No photos yet", and keep Playback unavailable until there is something saved to play. Playback should also become unavailable once the opened project has been deleted, so a deleted project cannot be handed to the player.

The page builds its preview lazily. The Image getter calls Project.Photos.First(), and the comment above that call already admits that it requires at least one photo. For a freshly created project that has not recorded anything yet, the first binding read of Image throws InvalidOperationException. The page then fails instead of showing an empty preview. The PhotoCountLabel getter has no such crash, but it renders 0 as "0 photos", which is accurate but unhelpful. PlayCommand is a plain RelayCommand with no CanExecute, so Playback is always enabled. It hands an empty project to ViewModelLocator.PlayStatic.

Recording is the natural thing to do with an empty project, so RecordCommand stays as it is. Playback is the only command that needs a gate. RelayCommand already accepts a Func<bool> as its second argument, and the file uses that type already. So the natural route is to give PlayCommand a CanExecute, instead of checking inside the action and quietly doing nothing. A disabled button tells the user why nothing happens, and a silent no-op does not.

For the gate I want one bindable answer to the question "is there anything to play". I'll expose it as a read-only HasPhotos property that returns true when Project is not null and Project.PhotosCount is greater than 0. I base it on PhotosCount, not on Photos.Any(). The label comment says PhotosCount counts only photos whose images were saved, and saved images are what playback can show. This also keeps the gate consistent with the label: whenever the label says "No photos yet", Playback is off.

HasPhotos is computed and not cached, so something has to tell bindings and the command when it may have changed. It changes in two places in this class. The first is the refresh message, which is where a newly opened project is picked up. The second is the successful deletion, where Project becomes null. A small private helper raises PropertyChanged for HasPhotos and calls RaiseCanExecuteChanged on PlayCommand, and both places call it. PlayCommand is declared as ICommand with an internal setter, so the helper casts it back to RelayCommand. It is always constructed as one here. The Project null check inside HasPhotos is part of the feature's own job, because after deletion the helper runs while Project is null. On a failed deletion Project keeps its value, so nothing needs refreshing there.

For the image, I considered returning null when there is no photo. That breaks the caching pattern. If _image stays null, the refresh handler's Image = null hits the "same instance" early return and raises no event. A later project that does have photos would then never make the binding read Image again. So an empty project gets the same thing an unreadable thumbnail already gets: a new, empty BitmapImage that is cached like any other. The getter therefore creates the BitmapImage first. It then takes Photos.FirstOrDefault() and reads the thumbnail only when a photo exists. The old comment about First throwing is no longer true, so it has to be rewritten.

The label keeps its cache-on-non-null pattern. A count of 0 now produces "No photos yet", a count of 1 still gives "1 photo", and everything else still gives the number followed by " photos". The comment listing the example outputs needs updating to match.

Take an example with no photos, where Photos is empty and PhotosCount is 0. Today, reading Image throws, PhotoCountLabel is "0 photos", and PlayCommand.CanExecute returns true. Afterwards, Image is an empty BitmapImage, PhotoCountLabel is "No photos yet", HasPhotos is false, and PlayCommand.CanExecute returns false. With three saved photos, the label is "3 photos" before and after, the preview is built from the first photo's thumbnail as before, and Playback is enabled.

There is one mixed case: Photos is non-empty but PhotosCount is 0 because no image was saved. The preview still tries the first thumbnail and stays empty if the file cannot be read. The label says "No photos yet" and Playback is off, which is the right outcome because there is nothing playable. In design mode Project is absent, so HasPhotos is false and the designer shows Playback disabled. That is harmless, and the preset image and label are untouched. The ViewModelLocator only constructs OpenViewModel and exposes it. None of that changes, and no public member is renamed.

Tests should cover these cases. Opening an empty project must not throw from Image and must show "No photos yet". PlayCommand.CanExecute must be false for zero saved photos and true for one or more. Counts of 1 and 15 must still give "1 photo" and "15 photos". After a successful delete, HasPhotos must be false, and a PropertyChanged for HasPhotos plus a CanExecuteChanged must have been raised. After a refresh that switches from an empty project to one with photos, Image must be rebuilt and Playback must become enabled.

@@ -48,12 +48,12 @@
                 Messenger.Default.Send(new GoToPageMessage( "/Record.xaml"));
             });
 
-            // Setup "Playback" button
+            // Setup "Playback" button; it is only available when the project has saved photos to play.
             PlayCommand = new RelayCommand(() =>
             {
                 ViewModelLocator.PlayStatic.Project = Project;
                 Messenger.Default.Send(new GoToPageMessage("/Play.xaml"));
-            });
+            }, () => HasPhotos);
 
             // Setting the cached values to null raises PropertyChanged, so bindings read Image and
             // PhotoCountLabel again and their getters rebuild them from the current Project.
@@ -65,6 +65,9 @@
 
                     PhotoCountLabel = null;
                     Image = null;
+
+                    // The newly opened project may have a different number of photos.
+                    RefreshPlayAvailability();
                 });
 
             Messenger.Default.Register<DeleteOpenedProject>(this, (o) =>
@@ -97,6 +100,9 @@
                             // of the deleted project.
                             Project = null;
 
+                            // Without a project there is nothing left to play.
+                            RefreshPlayAvailability();
+
                             IsDeleting = false;
                             Messenger.Default.Send(new ToggleProgressIndicatorMessage() { ShowProgress = false });
 
@@ -124,18 +130,20 @@
             {
                 if (_image == null)
                 {
-                    // Requires Project to hold at least one photo, because First throws on an
-                    // empty list, unlike Project.Thumbnail, which uses FirstOrDefault.
-                    var firstPhoto = Project.Photos.First();
-
                     // Create new image source for both play (full size) and record previews
                     // (to avoid problems with event handling among them)
                     _image = new BitmapImage();
-                    // A thumbnail that cannot be read leaves the image empty.
-                    var thumbnail = ImageUtilities.ReadFile(firstPhoto.Thumbnail);
-                    if (thumbnail != null)
-                    {
-                        _image.SetSource(thumbnail);
+
+                    // A project without photos, like a thumbnail that cannot be read, leaves the
+                    // image empty; the empty image is still cached so a refresh can replace it.
+                    var firstPhoto = Project.Photos.FirstOrDefault();
+                    if (firstPhoto != null)
+                    {
+                        var thumbnail = ImageUtilities.ReadFile(firstPhoto.Thumbnail);
+                        if (thumbnail != null)
+                        {
+                            _image.SetSource(thumbnail);
+                        }
                     }
                 }
 
@@ -165,9 +173,16 @@
             {
                 if (_photoCountLabel == null)
                 {
-                    // A PhotosCount of 15 gives "15 photos", 0 gives "0 photos" and 1 gives "1
-                    // photo"; PhotosCount counts only photos whose images were saved.
-                    _photoCountLabel = Project.PhotosCount != 1 ? "" + Project.PhotosCount + " photos" : "1 photo";
+                    // A PhotosCount of 15 gives "15 photos", 0 gives "No photos yet" and 1 gives
+                    // "1 photo"; PhotosCount counts only photos whose images were saved.
+                    if (Project.PhotosCount == 0)
+                    {
+                        _photoCountLabel = "No photos yet";
+                    }
+                    else
+                    {
+                        _photoCountLabel = Project.PhotosCount != 1 ? "" + Project.PhotosCount + " photos" : "1 photo";
+                    }
                 }
 
                 return _photoCountLabel;
@@ -201,6 +216,24 @@
 
         public const string IsDeletingPropertyName = "IsDeleting";
 
+        /// <summary>
+        /// True when the current project holds at least one saved photo, which playback needs.
+        /// </summary>
+        public bool HasPhotos
+        {
+            get { return Project != null && Project.PhotosCount > 0; }
+        }
+
+        public const string HasPhotosPropertyName = "HasPhotos";
+
+        // HasPhotos is computed from Project, so bindings and the Playback button are told
+        // whenever the project may have changed.
+        private void RefreshPlayAvailability()
+        {
+            RaisePropertyChanged(HasPhotosPropertyName);
+            ((RelayCommand)PlayCommand).RaiseCanExecuteChanged();
+        }
+
         #endregion
 
     }
